After a Facebook permissions request finishes, callers still cannot tell what the user allowed. PermissionsResult is always null, even though the Graph API has just been asked for exactly that information. Once the request completes, it should report which permissions are granted, which were declined, and which of the requested ones were not obtained, and give a simple answer on whether everything asked for was granted. An unknown outcome must stay distinguishable from "nothing granted". Spaces, blank entries and repeats in the comma-separated request string should not affect the login call or the reported outcome.

The permissions request makes two calls: it logs in with the requested read permissions, then queries /me/permissions when the login result carries no error. The second call only makes sense if someone reads its answer, and the class offers a public PermissionsResult for that. Nothing ever fills it. OnPermissionsRequestFinished passes the SDK result straight to Complete, and the property has a private setter that is never used, so it is null after every request, successful or not.

That matters because a login without an error does not mean the user agreed to everything. Facebook's dialog lets a person untick individual permissions, and the Graph API then lists those as declined. A caller who wants to offer friend features only when user_friends was granted has to dig through the raw SDK result, and the property that promises the answer misleads them.

The Graph API answer is a dictionary with a data list, where each entry has a permission name and a status such as granted or declined. The SDK already exposes the parsed JSON through ResultDictionary on IResult, so I can walk that and need no JSON parsing of my own. The lists inside are object lists and the entries string-keyed dictionaries, and I read both through their interfaces.

I keep PermissionsResult with its name and type and give it the meaning its name suggests: the granted names. Next to it go PermissionsDeclined and PermissionsMissing. Declined and missing are not the same thing. Declined is what the Graph API says the user refused, possibly including a name from an earlier login. Missing is computed from this request: every name asked for that is not in the granted list, whether it was declined, expired or left out of the answer.

AllPermissionsGranted then follows from the missing list: true when that list exists and is empty. I derive it rather than store it, so it cannot drift from the lists. I considered comparing the counts of requested and granted names, but that is wrong, because the answer can include names that were not part of this request. With two names asked for and two unrelated ones granted, the counts would match while both requested names are absent.

Null needs a clear meaning. If the login fails, the query never runs. If the query fails, or its answer has no usable data list, I learn nothing about permissions. In all those cases the three lists stay null, and AllPermissionsGranted is false. An empty list means an answer arrived and contained nothing of that sort. Returning empty lists on failure would be easier to loop over, but a network error would then look like a user who refused everything.

Order matters too. The completion callback is probably raised from Complete in the base request, so the lists have to be filled before Complete is called. Complete still receives the same SDK result in the same places, so a caller that parses the raw result itself carries on unaffected.

The request string needs attention as well. Begin splits it on commas with no trimming, so "email, public_profile" gives "email" and " public_profile" with a leading space. That was already awkward, but once I compare requested names with granted ones it becomes wrong: the Graph API reports public_profile, the comparison looks for the name with the space, and a granted permission would be reported as missing. Trimming only for the comparison would leave the login call receiving the untidy name, so I clean the list once and use it for both.

Take "email, public_profile" with an answer in which email and public_profile are granted and user_friends is declined. At present the login gets the entry with the leading space, and PermissionsResult is null when the request completes. With the new behaviour the login gets "email" and "public_profile", PermissionsResult holds those two, PermissionsDeclined holds user_friends, PermissionsMissing is empty and AllPermissionsGranted is true. The declined user_friends does not spoil the outcome, because this request never asked for it.

Now take "email,user_friends" with an answer where public_profile is granted and email is declined, and user_friends does not appear at all. Today that again yields null. Afterwards PermissionsResult holds public_profile, PermissionsDeclined holds email, and PermissionsMissing holds both email and user_friends, in the order they were asked for. AllPermissionsGranted is false. The caller can see that the user refused one name while the other never came back.

The cleaning also drops blank entries and repeats. "email,,email" becomes a single "email", where today it becomes three entries, one of them empty. A blank name could never be granted, so keeping it would hold AllPermissionsGranted at false forever. Comparison stays case-sensitive, since permission names are fixed lower-case identifiers. I do the split in Begin rather than in the constructor, so a null string still fails where it fails now and not earlier.

Odd entries in the answer should not break the callback. An entry that is not a dictionary, or that has no readable name, is skipped. A status other than granted or declined puts the name in neither list; if it was requested, it still turns up as missing, which is the safe reading. Begin also clears the three lists, so if a request object is ever started a second time, results from the first run cannot pass for those of a later run that fails.

What changes for callers is limited. Code that reads PermissionsResult starts to get a list where it used to get null, which is the purpose. Any caller that treats null as the normal case still has to be checked, though such code could never have had a useful result. The login call gets tidier names only for strings that contained spaces, blanks or repeats; "email,public_profile" produces the same two entries as before.

A test should feed the finishing handler a fake result and pin a few things down: the split into granted, declined and missing for a mixed answer; null lists and a false AllPermissionsGranted for an error result and for an answer without data; empty rather than null lists for an empty data list; and that the lists are already filled when Complete runs. On the request side, "email, public_profile" should reach the login as two clean names, and repeats should collapse to one.

@@ -1,7 +1,8 @@
 /*
  * Wraps Facebook SDK calls as request objects and shares text or cropped screenshots through the
  * Android send-intent chooser. FacebookPermissionsRequest and FacebookAppRequest each start their
- * SDK call in Begin and pass the SDK result to the base request's Complete. The
+ * SDK call in Begin and pass the SDK result to the base request's Complete. The permissions
+ * request first sorts the Graph API answer into granted, declined and missing names. The
  * FacebookAppRequestConfig constructor that built a config decides which app request overload is
  * used. For screenshots, DoSocialScreenshot stores a content id in the static Content, then runs a
  * coroutine on the singleton. The coroutine waits for the frame to finish, crops the screen and
@@ -19,27 +20,71 @@
 namespace MelriLor.Social
 {
     /// <summary>
-    /// Asks for read permissions by logging in, then reads the granted permissions from the Graph
-    /// API only if login succeeded; either way the last SDK result reaches Complete.
+    /// Asks for read permissions by logging in, then queries the Graph API for what the user
+    /// allowed, but only if login succeeded; either way the last SDK result reaches Complete. The
+    /// answer is sorted into PermissionsResult, PermissionsDeclined and PermissionsMissing before
+    /// Complete runs. All three stay null when no usable answer arrived, so null means "not known"
+    /// while an empty list means "none".
     /// </summary>
     public class FacebookPermissionsRequest : FacebookRequest
     {
+        // Keys and values of the Graph API answer, which has the form
+        // {"data":[{"permission":"email","status":"granted"}]}.
+        private const string c_dataKey = "data";
+        private const string c_permissionKey = "permission";
+        private const string c_statusKey = "status";
+        private const string c_statusGranted = "granted";
+        private const string c_statusDeclined = "declined";
+
         private string m_permissionsRequested;
 
+        // The cleaned names from m_permissionsRequested, set when the request begins.
+        private List<string> m_requestedNames;
+
         public FacebookPermissionsRequest(string permissionsRequested, Action<FacebookRequest> onCompleteCallback = null) : base(RequestType.Permissions, onCompleteCallback)
         {
             m_permissionsRequested = permissionsRequested;
         }
 
+        /// <summary>
+        /// Every permission the Graph API reports as granted, including ones granted by an earlier
+        /// login that this request did not ask for.
+        /// </summary>
         public List<string> PermissionsResult { get; private set; }
 
+        /// <summary>
+        /// Every permission the Graph API reports as declined by the user, whether or not this
+        /// request asked for it.
+        /// </summary>
+        public List<string> PermissionsDeclined { get; private set; }
+
+        /// <summary>
+        /// The permissions this request asked for that are not granted, in the order they were
+        /// asked for. A name is listed here whether it was declined or is absent from the answer.
+        /// </summary>
+        public List<string> PermissionsMissing { get; private set; }
+
+        /// <summary>
+        /// True only when an answer arrived and it grants everything this request asked for.
+        /// </summary>
+        public bool AllPermissionsGranted
+        {
+            get { return PermissionsMissing != null && PermissionsMissing.Count == 0; }
+        }
+
         public override void Begin()
         {
             base.Begin();
 
-            // The string is split on commas with no trimming, so "email,public_profile" gives two
-            // clean entries while "email, public_profile" keeps a leading space on the second.
-            List<string> permissions = new List<string>(m_permissionsRequested.Split(','));
+            // Results of an earlier run must not pass for results of this one.
+            PermissionsResult = null;
+            PermissionsDeclined = null;
+            PermissionsMissing = null;
+
+            // The same cleaned names go to the login and to the later comparison with the answer,
+            // so "email, public_profile" and "email,public_profile" behave alike.
+            List<string> permissions = SplitPermissions(m_permissionsRequested);
+            m_requestedNames = permissions;
             
             FB.LogInWithReadPermissions(permissions, OnLoginFinished);
         }
@@ -47,7 +92,7 @@
         private void OnLoginFinished(IResult result)
         {
             // A login error ends the request with the login result itself, and the permissions
-            // query never runs.
+            // query never runs, so the permission lists stay null.
             if (string.IsNullOrEmpty(result.Error))
             {
                 FB.API(FacebookAPIRequest.c_versionString + "/me/permissions", HttpMethod.GET, OnPermissionsRequestFinished);
@@ -60,7 +105,90 @@
 
         private void OnPermissionsRequestFinished(IResult result)
         {
+            // The lists are filled before Complete so that they are ready when the request ends.
+            if (string.IsNullOrEmpty(result.Error))
+            {
+                ReadPermissions(result.ResultDictionary);
+            }
+
             Complete(result);
+        }
+
+        /// <summary>
+        /// Sorts the entries of a Graph API permissions answer into the three result lists. An
+        /// answer without a data list leaves them null.
+        /// </summary>
+        private void ReadPermissions(IDictionary<string, object> answer)
+        {
+            object data;
+            if (answer == null || !answer.TryGetValue(c_dataKey, out data))
+            {
+                return;
+            }
+
+            IList<object> entries = data as IList<object>;
+            if (entries == null)
+            {
+                return;
+            }
+
+            List<string> granted = new List<string>();
+            List<string> declined = new List<string>();
+
+            foreach (object item in entries)
+            {
+                IDictionary<string, object> entry = item as IDictionary<string, object>;
+                string permission = ReadText(entry, c_permissionKey);
+                if (string.IsNullOrEmpty(permission))
+                {
+                    continue;
+                }
+
+                // Any other status goes in neither list; a requested name then counts as missing.
+                string status = ReadText(entry, c_statusKey);
+                if (status == c_statusGranted)
+                {
+                    granted.Add(permission);
+                }
+                else if (status == c_statusDeclined)
+                {
+                    declined.Add(permission);
+                }
+            }
+
+            PermissionsResult = granted;
+            PermissionsDeclined = declined;
+            PermissionsMissing = m_requestedNames.FindAll(name => !granted.Contains(name));
+        }
+
+        private static string ReadText(IDictionary<string, object> entry, string key)
+        {
+            object value;
+            if (entry == null || !entry.TryGetValue(key, out value))
+            {
+                return null;
+            }
+
+            return value as string;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed names, dropping blank entries and repeats.
+        /// </summary>
+        private static List<string> SplitPermissions(string commaSeparated)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string part in commaSeparated.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
     }
 
